The classic Core3D tests hardly cover refused matrices. A calibrator call with a 3 x 4 matrix has its error code checked, but nothing checks that no object comes back. Only one wrong shape is tried per call, and only the right-hand factor of a product is ever bad. In-place cloud transforms are tried with a valid matrix only, so a refusal that still moves the points would go unnoticed.

Please cover null and wrongly shaped matrices for these calls, including that outputs stay null and that a refused in-place transform leaves the cloud where it was.

The weak spot starts with the calibrator. The null case checks both the code and that `calibrator` is null, but the 3 x 4 case right after it checks only for `IndexOutOfRange`. Since `calibrator` is an out argument, that second call assigns it afresh, and the earlier `Assert.Null` says nothing about the new value. A wrapper that returned the right code and still handed out an object would pass today. One more null assertion after the 3 x 4 call closes that.

The shapes are thin as well. The calibrator sees only 3 x 4 and `CreateTransformedPointCloud` sees only 4 x 3, so each call has one dimension at fault in one direction. A check that looks at the row count alone, or at the column count alone, could get through one of these. I want both calls to see the same set: 0 x 0, 2 x 2, 3 x 4 and 4 x 3. With 4 x 3, for example, the calibrator is not exercised at all today; afterwards it must return `IndexOutOfRange` and leave a null calibrator.

I make that set a theory rather than a loop inside the existing fact, because the runner then names the rows and columns of the failing case. I keep 3 x 3 and 4 x 4 out of it, since those are the shapes a matrix call could plausibly accept. I also leave out anything larger than 4 x 4. These lines show how short matrices are treated and say nothing about oversized ones, so a case there would be a guess about the wrapper and not a statement of known behaviour.

For `MultiplyMatrices` I add the mirrored mistake, a 3 x 2 left factor with a 3 x 3 right factor, and a null on either side. The mirrored product is not even defined mathematically, so `IndexOutOfRange` is the natural answer, in line with the 3 x 3 by 3 x 2 case. For null I expect `InvalidPointer`, as the calibrator gives. That is an inference from the sibling call, and it should be confirmed on the first run. I assert only the codes here, because the 3 x 3 array of zeros is established for the one existing case and I do not want to extend that promise to the others.

`CreateTransformedPointCloud` also gets a null matrix together with its null cloud. The existing case shows that a bad shape wins over a null cloud. With both arguments null there is no shape to look at, and whichever argument is examined first, `InvalidPointer` is the code to expect. The output cloud must be null there too.

The most valuable gap is `TransformPointCloud` with the same cloud as source and target. There a refusal has no out argument to inspect; the only evidence of damage is in the points. So I measure the cloud after three refused calls: a null matrix, a 3 x 4 one and a 4 x 3 one. The map gives x in 0..2, y in 0..1 and range values 0..21, so the box must read 0, 2, 0, 1, 0, 21. The refused matrices are all zeros, so if any of their entries were applied, at least one coordinate would most likely collapse towards 0 and the box would show it. Today nothing measures the cloud before the valid transform.

I put these calls ahead of the valid transform in the same test and do not build a second cloud. The setup is already there, and the later expectation of 4, 5, 0, 2, 0, 21 then also confirms that the cloud is still usable after the refusals. One measurement after all three calls is enough, because each call's code is asserted separately.

That makes three places comparing six box limits rounded to nine places. The long `new[] { box.X.Min, ... }` expression is already written out twice, and a third copy invites a swapped limit. I move it into a small private helper that takes the expected limits and the box, and the remark about rounding goes with it. The rounding stays at nine places and the expected values of both existing checks stay as they are: 4, 5, 0, 2, 0, 21 for the transformed cloud and 4, 5, 0, 1, 0, 11 for the cropped one.

The opening comment should also mention the new guarantee, because it summarises what the tests cover. Nothing outside the tests has to change if the wrappers behave as the existing cases suggest. If a refused transform does turn out to move points or return another code, that is a finding about the wrapper, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests the classic Core3D wrappers. Bad matrix shapes and null arguments must return error codes
  * without creating objects. A small range map becomes a dense point cloud that is rotated and
- * shifted in place, measured with a bounding box, and cropped to a smaller box.
+ * shifted in place, measured with a bounding box, and cropped to a smaller box. A refused matrix
+ * must leave the cloud where it was.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         private static readonly int InvalidPointer = global::Cvb.Error.CVC_ERROR(global::Cvb.Core.CvbError.InvalidPointer);
         private static readonly int IndexOutOfRange = global::Cvb.Error.CVC_ERROR(global::Cvb.Core.CvbError.IndexOutOfRange);
 
+        /// <summary>
+        /// Compares a box with the expected limits, given as min and max of X, Y and Z in turn.
+        /// </summary>
+        private static void AssertBounds(double[] expected, Core3D.Cuboid box)
+        {
+            // Rounding to 9 places removes the small error that the rotation matrix carries.
+            Assert.Equal(expected, new[] { box.X.Min, box.X.Max, box.Y.Min, box.Y.Max, box.Z.Min, box.Z.Max }.Select(v => Math.Round(v, 9)));
+        }
+
         [Fact]
         public void MatrixArgumentsAreCheckedBeforeTheNativeCall()
         {
@@ -30,12 +40,37 @@
             Assert.Equal(InvalidPointer, Core3D.CreateMatrixHCalibrator(null, out Core3D.CALIBRATOR calibrator));
             Assert.Null(calibrator);
             Assert.Equal(IndexOutOfRange, Core3D.CreateMatrixHCalibrator(new double[3, 4], out calibrator));
+            Assert.Null(calibrator);
             // The 3 x 3 by 3 x 2 product is rejected, but r is still set to a 3 x 3 array of
             // zeros.
             Assert.Equal(IndexOutOfRange, Core3D.MultiplyMatrices(new double[3, 3], new double[3, 2], out double[,] r));
             Assert.Equal(new double[3, 3], r);
             // A null cloud with a 4 x 3 matrix gives IndexOutOfRange rather than InvalidPointer.
             Assert.Equal(IndexOutOfRange, Core3D.CreateTransformedPointCloud(null, new double[4, 3], out global::Cvb.Core.COMPOSITE cloud));
+            Assert.Null(cloud);
+
+            // With the matrix missing as well there is no shape to check, which gives
+            // InvalidPointer.
+            double[,] missing = null;
+            Assert.Equal(InvalidPointer, Core3D.CreateTransformedPointCloud(null, missing, out cloud));
+            Assert.Null(cloud);
+            // Both factors of a product are checked, not only the right one.
+            Assert.Equal(IndexOutOfRange, Core3D.MultiplyMatrices(new double[3, 2], new double[3, 3], out r));
+            Assert.Equal(InvalidPointer, Core3D.MultiplyMatrices(missing, new double[3, 3], out r));
+            Assert.Equal(InvalidPointer, Core3D.MultiplyMatrices(new double[3, 3], missing, out r));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void WronglyShapedMatricesCreateNoObjects(int rows, int columns)
+        {
+            var matrix = new double[rows, columns];
+            Assert.Equal(IndexOutOfRange, Core3D.CreateMatrixHCalibrator(matrix, out Core3D.CALIBRATOR calibrator));
+            Assert.Null(calibrator);
+            Assert.Equal(IndexOutOfRange, Core3D.CreateTransformedPointCloud(null, matrix, out global::Cvb.Core.COMPOSITE cloud));
             Assert.Null(cloud);
         }
 
@@ -56,6 +91,14 @@
                 Assert.Equal(0, Core3D.CreateDensePointCloudFromRangeMap(map, new Core3D.Factors { X = 1, Y = 1, Z = 1 }, out SharedComposite cloud));
                 using (cloud)
                 {
+                    // Refused matrices must not move any point, even though the cloud is its own
+                    // target: x stays in 0..2, y in 0..1 and Z keeps the range values 0..21.
+                    Assert.Equal(InvalidPointer, Core3D.TransformPointCloud(cloud, (double[,])null, cloud));
+                    Assert.Equal(IndexOutOfRange, Core3D.TransformPointCloud(cloud, new double[3, 4], cloud));
+                    Assert.Equal(IndexOutOfRange, Core3D.TransformPointCloud(cloud, new double[4, 3], cloud));
+                    Assert.Equal(0, Core3D.PointCloudCalculateBoundingBox(cloud, out Core3D.Cuboid untouched));
+                    AssertBounds(new[] { 0, 2, 0, 1, 0, 21.0 }, untouched);
+
                     // yaw 90 degrees: (x, y) becomes (-y, x), then 5 is added to x
                     Assert.Equal(0, Core3D.RotationMatrixFromRollPitchYaw(0, 0, 90, out double[,] r));
                     // With x in 0..2 and y in 0..1, the new X is 5 - y in 4..5 and the new Y is x
@@ -64,9 +107,7 @@
                     // Passing the same cloud as source and target transforms it in place.
                     Assert.Equal(0, Core3D.TransformPointCloud(cloud, trafo, cloud));
                     Assert.Equal(0, Core3D.PointCloudCalculateBoundingBox(cloud, out Core3D.Cuboid box));
-                    // Rounding to 9 places removes the small error that the rotation matrix
-                    // carries.
-                    Assert.Equal(new[] { 4, 5, 0, 2, 0, 21.0 }, new[] { box.X.Min, box.X.Max, box.Y.Min, box.Y.Max, box.Z.Min, box.Z.Max }.Select(v => Math.Round(v, 9)));
+                    AssertBounds(new[] { 4, 5, 0, 2, 0, 21.0 }, box);
 
                     // Capping Y at 1 keeps only points from x = 0 and 1, whose Z is at most 11,
                     // while X stays 4..5.
@@ -75,7 +116,7 @@
                     using (cropped)
                     {
                         Assert.Equal(0, Core3D.PointCloudCalculateBoundingBox(cropped, out Core3D.Cuboid kept));
-                        Assert.Equal(new[] { 4, 5, 0, 1, 0, 11.0 }, new[] { kept.X.Min, kept.X.Max, kept.Y.Min, kept.Y.Max, kept.Z.Min, kept.Z.Max }.Select(v => Math.Round(v, 9)));
+                        AssertBounds(new[] { 4, 5, 0, 1, 0, 11.0 }, kept);
                     }
                 }
             }
